Converting a relation definition to its proxy entity always converts its Source and Destination as well, and converting an array does so for every element. A caller who only needs the plain values, such as the id, name, texts and rank for a pick list, has no way to decline that work or the larger result. Let callers choose, for a single definition and for an array, to have the two endpoints left out. Existing calls must keep returning what they return today, and an array result must keep its length and order.

Today the conversion towards the proxy entity copies plain values such as Deleted and Rank, and then always assigns Source and Destination by calling ToServices88 on each of them. Those two are different in kind from the rest: they are not copied but converted through their own type's converter, so each brings in a further object graph. Nothing in the signature lets a caller say that only the definition itself is of interest.

The array form multiplies this. Its loop calls the single-entity conversion for each element and passes nothing but the element, so a list of definitions pays for two endpoint conversions per non-null entry. For something like a list of names the caller probably throws all of that away, and if the result is serialised afterwards, the extra content travels along too. How heavy an endpoint is depends on its own converter, so I make no claim about the size of the saving, only that the work is avoidable.

I add an overload with a bool named includeEndpoints to both forms and let the existing one-argument methods delegate with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the current one would have to be rebuilt, and a method group passed as a one-argument delegate would stop matching. Separate overloads avoid both. A caller could also clear Source and Destination afterwards, but by then the conversion has already been done.

The overloads should not disturb the call source.ToServices88(output) at the end of the single conversion. Its argument is a RelationDefinitionEntity, which does not convert to bool, so the new method is not a candidate for it. That call still runs last in both modes. It may itself set or read the endpoints on the output; I expect it does not, but that has to be checked. For that reason the parameter text says only that this method does not convert them, and does not promise that they end up null.

Take one definition with ReldefId 7, Name "Parent" and both endpoints filled. Under the present lines the result carries a converted Source and a converted Destination, whatever the caller wants. Under the new lines the one-argument call passes true, enters the guarded block and makes the same two assignments in the same order. With false the block is skipped, and Source and Destination keep whatever a freshly constructed entity holds, probably null, while Deleted and Rank are still copied as before.

Now take an array of three where the middle element is null. The present loop makes three calls, and the two real entries lead to four endpoint conversions. With false the loop still makes three calls and fills three slots in the same order, but no endpoint is converted. The flag only has to be handed on from the loop; forgetting it there would make the array overload silently ignore its argument, so that is the place to look at twice.

I keep this to the direction towards the proxy. In the opposite direction an entity without its endpoints could be taken for one whose endpoints were deliberately emptied, and could then be saved that way. For the same reason the parameter text warns that a result without endpoints is meant for reading and should not be sent back as an update.

Tests should pin that the one-argument call and the call with true give equal results, endpoints included. With false, the plain values should match the input while Source and Destination stay unconverted, for both the single and the array form. An array case with a null element in the middle should check that length and positions are the same for either value of the flag.

@@ -14,6 +14,19 @@
 		/// </summary>
 		public static RelationDefinitionEntity ToServices88(this CrmSchema.RelationDefinitionEntity source)
 		{
+			return ToServices88(source, true);
+		}
+
+		/// <summary>
+		/// ADO.NET data set entity to proxy entity converter, with a choice of whether the endpoints of the relation are converted
+		/// </summary>
+		/// <param name="source">Relation definition to convert</param>
+		/// <param name="includeEndpoints">
+		/// True to convert Source and Destination. False to convert neither of them here; such a result is
+		/// meant for reading, such as in lists, and should not be sent back as an update.
+		/// </param>
+		public static RelationDefinitionEntity ToServices88(this CrmSchema.RelationDefinitionEntity source, bool includeEndpoints)
+		{
 			if(source == null)
 			{
 				return null; 
@@ -27,9 +40,12 @@
 			output.Deleted = source.Deleted; 
 			output.Rank = source.Rank; 
 			// Source and Destination are converted through their own type's converter, not copied
-			// as references.
-			output.Source = source.Source.ToServices88(); 
-			output.Destination = source.Destination.ToServices88(); 
+			// as references. Without endpoints they stay as the new entity was constructed.
+			if(includeEndpoints)
+			{
+				output.Source = source.Source.ToServices88(); 
+				output.Destination = source.Destination.ToServices88(); 
+			}
 			// This overload, taking the output object, runs last and can override the fields set
 			// above.
 			source.ToServices88(output);
@@ -66,6 +82,19 @@
 		/// </summary>
 		public static RelationDefinitionEntity[] ToServices88(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source)
 		{
+			return ToServices88(source, true);
+		}
+
+		/// <summary>
+		/// Array of ADO.NET data set entities to array of proxy entities, with a choice of whether the endpoints of each relation are converted
+		/// </summary>
+		/// <param name="source">Relation definitions to convert</param>
+		/// <param name="includeEndpoints">
+		/// True to convert Source and Destination of every element. False to convert neither of them here;
+		/// such a result is meant for reading and should not be sent back as an update.
+		/// </param>
+		public static RelationDefinitionEntity[] ToServices88(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source, bool includeEndpoints)
+		{
 			if(source == null)
 			{
 				return null; 
@@ -75,7 +104,7 @@
 			var output = new RelationDefinitionEntity[source.Length]; 
 			for(var i=0; i < source.Length; i++)
 			{
-				output[i] = ToServices88(source[i]);
+				output[i] = ToServices88(source[i], includeEndpoints);
 			}
 			return output;
 		}
